Rod position plots go missing or appear twice depending on how a recip is laid out. A cylinder that sits more than one level below a recip location gets no plot, with no message. A cylinder that is supplied both directly and through its parent is plotted twice. And if the channel ids of one cylinder cannot be read, the whole build fails and the other cylinders lose their plots too. Every cylinder below a recip, at any depth, should get one rod position plot when both channels are configured, and trouble with one cylinder should cost only that cylinder's plot.

BuildRecip starts from a list of recip locations and has to end up with one plot for each cylinder that carries both channel ids. Between those two points the present code makes three choices that do not hold up: how far down it looks for cylinders, what it does when the same cylinder turns up twice, and how much of the per-cylinder work is covered by the try block. All three concern the same question, namely which cylinders get a plot, so I treat them together.

The depth problem is in the gathering loop. A location whose AssetType is Cylinder is added as it is; for anything else its ChildLocations are appended, and that is the end of the search. Nothing looks at the children of those children. If a recip has an intermediate level between itself and its cylinders, the intermediate locations land in recipCylinders, and ContainsRodPosition then returns false for them because its first test is the asset type. The cylinders underneath are never considered and nothing is logged.

A small example shows it. Take one recip R whose children are a cylinder C1 and a non-cylinder F, with a cylinder C2 under F, and both channel ids set on both cylinders. Today recipCylinders holds C1 and F, F fails the type test, and the result is a single plot for C1. With a walk that continues until it meets a cylinder, the list is C1 and C2, and both are handed to BuildRodPositionPlot, so both can be plotted.

The duplicate problem sits in the same loop. If the incoming list is R and C1, with C1 a child of R, then C1 is appended once through R and added once on its own. The list reads C1, F, C1, and the second foreach builds a plot for C1 twice. It is worse than two identical plots, because originalPlots goes into each build and the existing plot is probably matched by the cylinder's asset id, so on an update both passes would work on the same existing plot and it would be returned twice.

I therefore want to drop repeats by AssetId rather than by Location instance. Two Location objects may well describe the same asset, and the asset is what the attributes are read from. Grouping by AssetId and taking the first of each group keeps the order of first appearance, so a layout without repeats and with its cylinders within one level yields the same sequence as now. This relies on AssetId comparing by value, which is probably the case for an id type but still has to be checked.

The third problem is where the try block begins. The comment there promises that a failure on one cylinder is logged and swallowed so the remaining cylinders still get plots. But ContainsRodPosition is called in the if condition outside the try, and it reads the channel attributes through AssetProvider. If such a read throws for the first of three cylinders, the exception leaves BuildRecip and none of the three gets a plot. The promise only covers the second round of reads, inside BuildRodPositionPlot.

I could simply move the if inside the try, but that leaves the question of why the ids are read in two places. ContainsRodPosition reads both attributes and throws the values away, then BuildRodPositionPlot reads them again, each time with its own call to GetServerTime. The two answers can differ when a value changes in between, and they already use different criteria: the first accepts anything that is not null, the second also rejects an empty id. BuildRodPositionPlot turns a null attribute into the empty id and leaves plot null in that case, so it already gives the full answer alone.

So ContainsRodPosition can go. It is private, and its type test becomes unnecessary once the search yields nothing but cylinders. BuildRecip then calls BuildRodPositionPlot for every cylinder inside the try and adds the result when it is not null. The intermediate pressurePlot list, which never holds more than one plot, has no purpose after that, and the plot can go straight into plots. The log text stays as it is; it simply covers the attribute reads now as well.

In BuildRodPositionPlot I take the server time once and use it for both attributes. The horizontal and vertical ids form a pair, and reading them at one moment means an orbit is not put together from two different configurations. For a cylinder with both channels this is two attribute reads where there are four today. A cylinder without a horizontal id now costs two reads where it costs one, because the vertical id is no longer skipped. I accept that in exchange for having one place that decides.

For the search I prefer a small recursive iterator, FindCylinders, to another nested loop in BuildRecip. A loop for one further level would only move the limit, and the next deeper hierarchy would fail in the same silent way. The iterator stops at a cylinder and does not look below it, which matches the present handling, where a cylinder's own children are not examined either. It assumes the locations form a tree, which the name ChildLocations suggests.

One edge deserves care. Today ChildLocations is only taken from the locations that come in as recips. The deeper walk also reaches leaves such as sensors or other parts, and I do not know that a leaf always carries an empty collection rather than null. The search runs before the per-cylinder try, so a null there would stop every plot. I let the walk skip a location with null children, which makes such a leaf behave like one with none.

What a caller would notice is limited to what is asked for: more plots where cylinders sit deeper, fewer where one was repeated, and a logged failure where an exception used to leave BuildRecip. The loop that stamps context.Id on LocationId is untouched, so the newly found cylinders also carry the current context's id like all the others. The comment at the top of the file and the one before the final return need new wording, since both describe how cylinders are selected.

Tests should pin the layouts first. With R, C1, F and C2 as above and all ids present, I expect one build for C1 and one for C2, in that order. With R and C1 both supplied, I expect C1 once. A cylinder supplied directly should still be plotted, and a cylinder that lacks either channel id should give no plot and no log entry, because a missing channel is an ordinary configuration and not a failure.

The isolation case needs a provider that throws on the attribute read for one asset. With three cylinders where the first one throws, the present code returns nothing and lets the exception out; the new code should log once and return the plots of the other two. A last check worth having is that both attribute reads for a cylinder receive the same time value, since that is what keeps the two channel ids belonging to each other.

@@ -1,8 +1,9 @@
 /*
  * Builds rod position plots for the cylinder locations drawn from the factory's Recips locations.
  * RetrievePlots masks the incoming flags to the rod position flags and hands BuildRecip to
- * GetOrCreateOrUpdate. BuildRecip gathers cylinders, keeps those whose asset has both a horizontal
- * and a vertical channel id attribute, and builds a plot for each. The orbit itself is built by a
+ * GetOrCreateOrUpdate. BuildRecip gathers the cylinders at any depth below those locations, takes
+ * each cylinder asset once, and builds a plot for each one whose asset has both a horizontal and a
+ * vertical channel id attribute. The orbit itself is built by a
  * RodPositionOrbitTimebaseFactory that the constructor creates and the factory keeps for its
  * lifetime.
  */
@@ -46,70 +47,62 @@
         }
         private IList<Plot> BuildRecip(IList<Plot> originalPlots, IList<Location> recipLocations, Location context)
         {
-            var recipCylinders = new List<Location>();
-            foreach (var location in recipLocations)
-            {
-                // Cylinder locations are collected as they are, while other asset types go through
-                // their child locations instead.
-                if (location.AssetType == NormevexAFElementType.Cylinder)
-                    recipCylinders.Add(location);
-                else
-                    recipCylinders.Append(location.ChildLocations);
-            }
+            // Existing plots are looked up by asset id, so an asset that is reached by more than
+            // one route is kept only the first time and cannot claim the same plot twice.
+            var recipCylinders = FindCylinders(recipLocations)
+                .GroupBy(cylinder => cylinder.AssetId)
+                .Select(sameAsset => sameAsset.First())
+                .ToList();
 
             var plots = new List<Plot>();
             foreach (var recipCylinder in recipCylinders)
             {
-                var pressurePlot = new List<Plot>();
-                if (ContainsRodPosition(recipCylinder))
+                // A failure on one cylinder, reading its channel ids included, is logged and
+                // swallowed, so the remaining cylinders still get plots.
+                try
                 {
-                    // A failure on one cylinder is logged and swallowed, so the remaining
-                    // cylinders still get plots.
-                    try
-                    {
-                        var plot = BuildRodPositionPlot(originalPlots, recipCylinder);
-                        if (plot != null)
-                            pressurePlot.Add(plot);
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Log("Failed to create rod position plot");
-                    }
-
+                    var plot = BuildRodPositionPlot(originalPlots, recipCylinder);
+                    if (plot != null)
+                        plots.Add(plot);
                 }
-                plots.Append(pressurePlot);
+                catch (Exception ex)
+                {
+                    ex.Log("Failed to create rod position plot");
+                }
             }
             // Each returned plot carries the current context's id rather than the cylinder's own
             // id.
             plots.ForEach(p => p.LocationId = context.Id);
             return plots;
         }
-        private bool ContainsRodPosition(Location recipLocation)
+        private static IEnumerable<Location> FindCylinders(IEnumerable<Location> locations)
         {
-            // Only cylinders qualify, and both channel id attributes must be non-null at the
-            // current server time; the vertical one is read only after the horizontal one is
-            // found.
-            if (recipLocation.AssetType == NormevexAFElementType.Cylinder)
+            foreach (var location in locations)
             {
-                var horizontal_id = AssetProvider.GetAttributeValue(recipLocation.AssetId, "HorizontalChannelIdProperty", AssetProvider.GetServerTime());
-                if (horizontal_id != null)
+                // The walk ends at a cylinder; every other asset type is searched through its
+                // child locations, however deep they go. Leaves may have no child collection.
+                if (location.AssetType == NormevexAFElementType.Cylinder)
                 {
-                    var vertical_id = AssetProvider.GetAttributeValue(recipLocation.AssetId, "VerticalChannelIdProperty", AssetProvider.GetServerTime());
-                    return vertical_id != null;
+                    yield return location;
+                }
+                else if (location.ChildLocations != null)
+                {
+                    foreach (var cylinder in FindCylinders(location.ChildLocations))
+                        yield return cylinder;
                 }
             }
-
-            return false;
         }
 
         private Plot BuildRodPositionPlot(IList<Plot> originalPlots, Location recipCylinder)
         {
             Plot plot = null;
-            var horizontalId = AssetProvider.GetAttributeValue(recipCylinder.AssetId, "HorizontalChannelIdProperty", AssetProvider.GetServerTime());
+            // Both ids are read at the same moment, so they always belong to one configuration.
+            var serverTime = AssetProvider.GetServerTime();
+            var horizontalId = AssetProvider.GetAttributeValue(recipCylinder.AssetId, "HorizontalChannelIdProperty", serverTime);
             // A null attribute maps to the empty id, which the check below treats as missing.
             var horizontalGuid = horizontalId != null ? Guid<IAsset>.FromRaw((Guid)horizontalId) : Guid<IAsset>.Empty;
 
-            var verticalId = AssetProvider.GetAttributeValue(recipCylinder.AssetId, "VerticalChannelIdProperty", AssetProvider.GetServerTime());
+            var verticalId = AssetProvider.GetAttributeValue(recipCylinder.AssetId, "VerticalChannelIdProperty", serverTime);
             var verticalGuid = verticalId != null ? Guid<IAsset>.FromRaw((Guid)verticalId) : Guid<IAsset>.Empty;
 
             if (horizontalGuid != Guid.Empty && verticalGuid != Guid.Empty)
@@ -125,8 +118,8 @@
                 plot = orbitFactory.BuildOrbits(rodPositionPlot, recipCylinder, horizontalLocation, verticalLocation, PlotTypes.RodPosition, WaveformSyncType.BySpeed);
             }
 
-            // The result stays null when either id is empty, and BuildRecip then adds nothing for
-            // this cylinder.
+            // The result stays null when either id is missing or empty. Only this method decides
+            // whether a cylinder has its channels, and BuildRecip adds nothing for a null result.
             return plot;
         }
     }
